The parser keeps only ISO chunks longer than 100 characters, and that limit is fixed in the code. A caller with shorter valid messages, such as a test feed or a terminal sending compact requests, silently gets an empty list. The only way around it is to edit the parser. Callers should be able to choose the length a chunk must exceed to be kept. Existing callers that create the parser without arguments must keep today's 100-character behaviour. A negative limit makes no sense and should be refused clearly instead of being accepted silently.

ParseMensaje walks the buffer and cuts out each piece that begins at "ISO" and runs to the next "ISO" or to the end. It rebuilds each piece as "I" plus the text after the skipped first character, then keeps it only if `mensajeISO.Length > 100`. The 100 is a literal in the filter, and the header comment repeats it. The splitting logic has nothing to do with that number, but every message of 100 characters or fewer disappears without a trace. A caller cannot tell whether the buffer held no "ISO" at all or only held short messages.

The need is a per-instance threshold with 100 as the default. The caller I know of does `new Parser()` and then `parser.ParseMensaje(mensaje)`, so the default has to be reached through the parameterless constructor, and the one-argument ParseMensaje signature must not change. I will store the threshold in a private field initialised to 100. I will expose it through a property, UmbralLongitud, and add a constructor that takes it. Because I am adding a constructor with a parameter, I also have to declare the parameterless one explicitly. Otherwise `new Parser()` would stop compiling.

The other option the code suggests is an extra parameter on ParseMensaje. That would put the choice at every call site, and the threshold is a property of the message source rather than of a single buffer. A parser configured once fits better. The filter then becomes `mensajeISO.Length > umbralLongitud`. The comparison stays strict, so the meaning "chunks of N characters or fewer are discarded" is unchanged and only N becomes variable. I am keeping the strict comparison on purpose. Switching to `>=` would shift today's boundary by one for the default case, and a chunk of exactly 100 characters would suddenly be kept.

Validation goes in the setter, and the constructor assigns through the property so both paths share it. A negative value throws ArgumentOutOfRangeException with the offending value. That exception comes from the constructor or setter, not from inside ParseMensaje, so it is not swallowed by the catch block that writes to the daily err file. The caller sees it immediately. Zero is allowed. Every chunk starts with "ISO", so a chunk is at least 3 characters long, and any threshold from 0 to 2 simply keeps everything. That is a reasonable way to say "no filtering" and needs no special case.

Consider "xxISO1ISO2". The trace comment in the method shows it yields the chunks "ISO1" and "ISO2", each 4 characters long. Under the present code both fail `> 100` and the result is an empty list. With `new Parser(3)`, both pass `4 > 3` and the list holds "ISO1" and "ISO2" in that order. With `new Parser(4)`, neither passes and the list is empty again, which shows the comparison is still strict. With `new Parser()`, a chunk of 101 characters is kept and one of exactly 100 is dropped, as today.

Nothing else in the method changes. The splitting, the "I" prefix, the handling of text before the first "ISO", the err file name and contents, and LogAplicacion all stay as they are. The threshold is read on each pass through the loop. Changing UmbralLongitud on an instance affects the next ParseMensaje call, and nothing needs to be recomputed.

The comments have to follow. The header says chunks must be "longer than 100 characters", which is now only the default. It should mention that the threshold can be set through the constructor or the property. The comment above the filter, "Chunks of 100 characters or fewer are discarded", becomes false for a configured instance and needs to name the threshold instead.

A test should pin down several cases. The default instance must still drop a 100-character chunk and keep a 101-character one. A configured threshold of 3 must return both chunks of "xxISO1ISO2" in order. A threshold of 4 must return none. Passing -1 to either the constructor or the setter must throw ArgumentOutOfRangeException, and after a failed set the property must keep its previous value.

@@ -1,6 +1,7 @@
 /*
  * Splits a raw buffer into chunks that each start at "ISO" and run up to the next "ISO", keeping
- * only chunks longer than 100 characters. Text before the first "ISO" is dropped. On an error, the
+ * only chunks longer than a length threshold (100 characters by default, set through the
+ * constructor or UmbralLongitud). Text before the first "ISO" is dropped. On an error, the
  * exception is appended to a daily err file and the chunks found so far are returned.
  * LogAplicacion writes the same daily app file format as ISO8583.
  */
@@ -12,6 +13,31 @@
 {
     public class Parser
     {
+        // Chunks must be longer than this many characters to be kept.
+        private int umbralLongitud = 100;
+
+        public Parser()
+        {
+        }
+
+        public Parser(int umbralLongitud)
+        {
+            UmbralLongitud = umbralLongitud;
+        }
+
+        // Chunks of this many characters or fewer are discarded by ParseMensaje. Defaults to 100.
+        public int UmbralLongitud
+        {
+            get { return umbralLongitud; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El umbral de longitud no puede ser negativo.");
+                umbralLongitud = value;
+            }
+        }
+
         public ArrayList ParseMensaje(string mensaje)
         {
             ArrayList lvMensajes = new ArrayList();
@@ -33,8 +59,9 @@
                     if (Isopos == -1)
                         break;
                     string mensajeISO = "I" + mensaje.Substring(0, Isopos2);
-                    // Chunks of 100 characters or fewer are discarded.
-                    if (mensajeISO.Length > 100)
+                    // Chunks of UmbralLongitud characters or fewer are discarded (100 unless the
+                    // caller chooses another threshold).
+                    if (mensajeISO.Length > umbralLongitud)
                     {
                         lvMensajes.Add(mensajeISO);
                     }
